A successful connection test only says that it worked. It does not say which server version was reached, which database the session landed in or which login was used. With the database left blank, or with a Windows login in the supplied settings, the user cannot tell. Show the server, version, database and login on success, and point out when no database was entered.

When a test succeeds, the user gets one fixed sentence, "Connection was successful", whatever the connection turned out to be. That hides two things that can differ from what was typed. If the database field is blank, the server picks the database, normally the login's default. If the caller's builder has integrated security turned on, SqlClient connects with the Windows account and ignores the user name. Both cases count as a success, so someone about to measure performance could be pointed at the wrong database without any hint.

The open connection already holds most of the answer. After a successful open, SqlConnection.Database holds the session's actual database and ServerVersion holds the version the server reported, so I can read both without sending a query. Running a SELECT for DB_NAME and the login would also work, but it adds a second round trip that could fail after the open itself succeeded, and a connection test should not gain a new way to fail. The login is the one value the connection does not expose, so I take it from the builder: the Windows domain and user name when IntegratedSecurity is true, otherwise UserID. DataSource is the server as entered, not a resolved machine name, which is enough to identify the target.

Take server db01, user app and a blank database, where that login defaults to master. Today the box shows only "Connection was successful". With the new text that sentence stays as the first line, followed by "Server: db01", a version line such as "Version: 15.00.2000", "Database: master (no database was entered)" and "Login: app". With Sales entered as the database, the line is simply "Database: Sales". With integrated security on, the last line names the Windows account and marks it as such, even if app is still typed in the user field.

The note on the database line says only that none was entered, not that this is the default database. A builder can also carry an attached database file, and then calling it the default would be wrong. ServerVersion throws InvalidOperationException on a closed connection, so the description has to be built while the connection is still open. The success message comes after the failure branch has returned, and the connection is probably disposed only after that point, so the call belongs exactly there. The password is left out of the text.

MainWindow creates this dialog with an owner and a builder, and nothing about that changes, because the new method is private and only reads from the builder. A check should pin down the text for a blank and a filled database, and for integrated security on and off. It should also confirm that the first line is still the old sentence. Since ServerVersion needs a live connection, that check probably has to run against a real server.

@@ -70,9 +70,42 @@
                     return;
                 }
 
-                MessageBox.Show("Connection was successful");
+                MessageBox.Show(DescribeConnection(conn));
             }
 
+        }
+
+        // Builds the success text for a connection test from the connection that was opened.
+        // The connection must still be open, since ServerVersion throws on a closed one.
+        private string DescribeConnection(SqlConnection conn)
+        {
+            StringBuilder info = new StringBuilder();
+            info.Append(
+                "Connection was successful" + Environment.NewLine +
+                "Server: " + conn.DataSource + Environment.NewLine +
+                "Version: " + conn.ServerVersion + Environment.NewLine +
+                "Database: " + conn.Database);
+
+            // Without a database in the settings the session still lands in one, so point out
+            // that the name above was not chosen by the user.
+            if (string.IsNullOrEmpty(ConnectionStringBuilder.InitialCatalog))
+                info.Append(" (no database was entered)");
+
+            info.Append(Environment.NewLine);
+
+            // With integrated security the user name in the settings is ignored.
+            if (ConnectionStringBuilder.IntegratedSecurity)
+            {
+                info.Append(
+                    "Login: " + Environment.UserDomainName + "\\" + Environment.UserName +
+                    " (Windows account)");
+            }
+            else
+            {
+                info.Append("Login: " + ConnectionStringBuilder.UserID);
+            }
+
+            return info.ToString();
         }
 
         // Handles the initial loading of the UI
